The gene summary misreports filtering. "Genes passed filter criteria" counts only up- and down-regulated genes, so a gene that passes with a fold change between -1 and 1, or with none, goes missing, and the charts mix it with filtered-out genes under "No Change". Readers cannot tell how many genes the filter kept.

The passed-filter figures, overall and per group, should count every gene that passed, with the up and down percentages relative to that number. The text, group table and charts should report unchanged genes and genes lacking a fold change value separately, and the charts should show filtered-out genes as their own slice.

The trouble starts with what the summary calls "passed filter". In AddContentsToDoc the running total is built from group.Up + group.Down, and that sum is then printed as "Genes passed filter criteria". The comment above the sum admits that filter-passing rows with a fold change between -1 and 1 are left out. The same shortcut is used for the "Passed Filter" cell of the group table, so both the overall figure and the per-group figures are too low whenever such rows exist.

The information is lost in UpdateCounts. Every row raises Total, and then only a row with PassedFilter set, a readable fold change, and a value of at least 1 or at most -1 raises anything else. A row that failed the filter, a row that passed with 0.5, and a row that passed with no value at all leave exactly the same trace: one more in Total. Nothing downstream can separate them again, which is why the chart builder falls back on Total minus Up minus Down for its "No Change" slice.

Take 1000 rows of which 100 pass the filter: 50 up, 30 down and 20 with a fold change of 0.5. Today total_count is 80, so the text states 80 genes passed, 8% of the table, with up at 62.5% and down at 37.5% of that. With honest counting, passed_count is 100, which is 10% of the table, up is 50%, down is 30%, and a new "No Change" line accounts for the remaining 20%. The old percentages always add up to the whole because the missing genes are missing from the denominator as well, so the page gives no hint that anything is wrong.

The chart has the opposite fault. For a group of 200 rows with 10 up, 5 down, 30 passing but unchanged and 155 rejected by the filter, the "No Change" slice shows 185 today. That reads as 185 genes measured and found flat, when most of them were simply rejected. I want that chart to show 30 as "No Change" and 155 as "Filtered Out", so that the slice name matches what it contains.

So each row should land in exactly one of five outcomes: up, down, unchanged, no value, or filtered out. Up and Down already have a home in GeneGroupSummaryData. For the other three I add a small private class, RemainderCounts, inside this view model. Once the outcomes are exclusive and complete, the passed-filter number is simply Total minus FilteredOut, and it cannot drift away from its parts.

The obvious alternative is to put the extra counters on GeneGroupSummaryData itself. That type is declared elsewhere, though, and it may well serve other summaries, so I prefer not to widen it for the sake of this page. Deriving from it is another option, but the Groups list holds the base type and every reader would need a cast. Instead GetSummaryData hands back a dictionary from each group to its remainder through an out parameter, and both private methods that need the extra figures receive them explicitly.

Keying on the group object instead of its name is deliberate. When the table has no Group column the single group is built with a null name, and a null key would throw in a dictionary. The object works as a key as long as GeneGroupSummaryData keeps ordinary reference equality, which it probably does for a plain mutable counter holder; that is worth a quick check, since Up, Down and Total keep changing after the entry is stored.

The out parameter has to be assigned before any return, including the one that returns null when there is no fold_change column. I create the dictionary as the first statement of GetSummaryData, so that path hands back an empty dictionary. AddContentsToDoc still leaves immediately on a null result and never looks into it.

A missing value deserves its own outcome. Calling it "No Change" would claim a measurement that does not exist, and calling it filtered out would be false as well. I also treat NaN as missing: today it fails both comparisons and counts as neither up nor down, so its Up and Down treatment is the same as before, but with a final else branch it would otherwise be reported as unchanged. The thresholds stay as they are: 1.0 is up, -1.0 is down, and only values strictly between them are unchanged.

In the text, the "No Change" line always appears beneath the up and down lines, because it completes the breakdown and a zero there is informative. The line for missing values appears only when there are any, since for many tables it would probably be noise. The percentages of all these lines use passed_count as the denominator. That can still be zero when nothing passes, but the existing calls already hand GetPercentageString a zero denominator in that situation, so no new kind of input reaches it.

The group table gains two columns, "No Change" and "No Value", after the existing five. I keep both columns at all times, so that Passed Filter can be checked by adding the four cells after it. The flag array passed to AddTable currently has six entries for five columns; with seven columns it gets seven entries, false for the name and true for each number, following the pattern already there.

The group chart keeps its red, green and dark gray slices for up, down and no change. Filtered-out genes get light gray, which keeps them in the background, and missing values get orange, in a slice added only when that count is above zero. The order of groups does not change: they are still ranked by Up + Down, so the comment on the table rows remains correct. Ranking by the new passed count is tempting, but it would move groups around for a reason nobody asked for.

Nothing outside needs to follow. GeneResultTabManager builds the tab from a result, a table and a contrast selection, and that constructor is not involved; the methods whose signatures change are all private. The comments that describe the old arithmetic do become false, namely the ones on the passed-filter sum, the percentage example, the chart remainder and UpdateCounts, as well as the header's description of the charts, so they have to be brought into line.

A test should feed a small table with one row for each case: fold change 1.0, -2, 0.5, no value, NaN, and one row failing the filter with a fold change of 5. It should expect one up, one down, one unchanged, two without a value and one filtered out, which makes five passed out of six. Repeating that with a Group column that leaves some names empty would pin that rows pooled under "Other" get a remainder of their own. A table where every passing row is flat is also worth covering, because today it claims that no gene passed.

@@ -1,9 +1,10 @@
 /*
  * Fills the contrast summary with gene counts for the current contrast. GetSummaryData walks every
  * row of the full table, buckets rows by the Group column when the table has one, and counts each
- * bucket through UpdateCounts using the contrast's fold_change column. AddContentsToDoc then
- * writes overall totals and percentages. With more than one group it adds up and down pie charts
- * split by group, a per-group table and one up/down/no-change chart per group. With a single group
+ * bucket through UpdateCounts using the contrast's fold_change column. Rows that are neither up nor
+ * down are counted by reason: no change, no value or filtered out. AddContentsToDoc then writes
+ * overall totals and percentages. With more than one group it adds up and down pie charts split by
+ * group, a per-group table and one chart of all these counts per group. With a single group
  * it adds only that group's untitled chart.
  */
 using System.Collections.Generic;
@@ -30,28 +31,33 @@
         /// </summary>
         protected override void AddContentsToDoc(FlowDocument doc, ContrastVM currentContrast)
         {
-            var summaryData = GetSummaryData(currentContrast);
+            var summaryData = GetSummaryData(currentContrast, out Dictionary<GeneGroupSummaryData, RemainderCounts> remainders);
             if (summaryData == null)
                 return;
 
             #region Summary counts
-            int total_count = 0, up_count = 0, down_count = 0;
+            int passed_count = 0, up_count = 0, down_count = 0, unchanged_count = 0, no_value_count = 0;
 
             foreach (GeneGroupSummaryData group in summaryData.Groups)
             {
-                // The figure labelled as passed filter is Up + Down, so filter-passing rows with a
-                // fold change between -1 and 1 are left out of it.
-                total_count += group.Up + group.Down;
+                RemainderCounts remainder = remainders[group];
+                // Every row that passed the filter is included, whatever its fold change is.
+                passed_count += group.Total - remainder.FilteredOut;
+                unchanged_count += remainder.Unchanged;
+                no_value_count += remainder.NoValue;
                 up_count += group.Up;
                 down_count += group.Down;
             }
             
             AddParagraph(doc, 0, "Total number of genes: " + _table.FullCollection.Length, underline: true, fontSize: 14);
-            // The first percentage is relative to all rows, the next two relative to total_count.
-            // For example, 1000 rows with 50 up and 30 down give 80 (8%), then 62.5% and 37.5%.
-            AddParagraph(doc, 1, DOT + string.Format("Genes passed filter criteria: {0} ({1})", total_count, GetPercentageString(total_count, _table.FullCollection.Length)));
-            AddParagraph(doc, 2, DOT + string.Format("Up-Regulated: {0} ({1})", up_count, GetPercentageString(up_count, total_count)));
-            AddParagraph(doc, 2, DOT + string.Format("Down-Regulated: {0} ({1})", down_count, GetPercentageString(down_count, total_count)));
+            // The first percentage is relative to all rows, the others relative to passed_count.
+            // For example, 1000 rows with 100 passed, 50 up and 30 down give 10%, then 50% and 30%.
+            AddParagraph(doc, 1, DOT + string.Format("Genes passed filter criteria: {0} ({1})", passed_count, GetPercentageString(passed_count, _table.FullCollection.Length)));
+            AddParagraph(doc, 2, DOT + string.Format("Up-Regulated: {0} ({1})", up_count, GetPercentageString(up_count, passed_count)));
+            AddParagraph(doc, 2, DOT + string.Format("Down-Regulated: {0} ({1})", down_count, GetPercentageString(down_count, passed_count)));
+            AddParagraph(doc, 2, DOT + string.Format("No Change: {0} ({1})", unchanged_count, GetPercentageString(unchanged_count, passed_count)));
+            if (no_value_count > 0)
+                AddParagraph(doc, 2, DOT + string.Format("No Fold Change Value: {0} ({1})", no_value_count, GetPercentageString(no_value_count, passed_count)));
             #endregion
 
             List<Graph.PieChart.PieChartVM> pieCharts = new List<Graph.PieChart.PieChartVM>();
@@ -99,38 +105,43 @@
             {
                 List<string[]> rows = new List<string[]>();
                 
-                rows.Add(new string[] { "Group", "Total", "Passed Filter", "Up-Regulated", "Down-Regulated" });
+                rows.Add(new string[] { "Group", "Total", "Passed Filter", "Up-Regulated", "Down-Regulated", "No Change", "No Value" });
                     
                 foreach (GeneGroupSummaryData group in summaryData.Groups)
                 {
                     // Groups arrive sorted by Up + Down, largest first, so the table rows and
                     // per-group charts follow that order.
-                    rows.Add(new string[] { group.Name, group.Total.ToString(), (group.Up + group.Down).ToString(), group.Up.ToString(), group.Down.ToString() });
-                    pieCharts.Add(CreatePieChartFromGroup(string.Format("{0} ({1})", group.Name, group.Total), group));
-                }
-
-                AddTable(doc, rows, true, new bool[] { false, true, true, true, true, true });
+                    RemainderCounts remainder = remainders[group];
+                    rows.Add(new string[] { group.Name, group.Total.ToString(), (group.Total - remainder.FilteredOut).ToString(), group.Up.ToString(), group.Down.ToString(), remainder.Unchanged.ToString(), remainder.NoValue.ToString() });
+                    pieCharts.Add(CreatePieChartFromGroup(string.Format("{0} ({1})", group.Name, group.Total), group, remainder));
+                }
+
+                AddTable(doc, rows, true, new bool[] { false, true, true, true, true, true, true });
             }
             else
             {
                 var group = summaryData.Groups.FirstOrDefault();
                 if (group != null)
-                    pieCharts.Add(CreatePieChartFromGroup(null, group));
+                    pieCharts.Add(CreatePieChartFromGroup(null, group, remainders[group]));
             }
 
             AddPieCharts(doc, pieCharts);
         }
 
         /// <summary>
-        /// The No Change slice is Total - Up - Down, which also includes rows that failed the
-        /// filter; 200 rows with 10 up and 5 down leave 185.
-        /// </summary>
-        private Graph.PieChart.PieChartVM CreatePieChartFromGroup(string title, GeneGroupSummaryData group)
-        {
-            List<Graph.PieChart.PieSliceVM> slices = new List<Graph.PieChart.PieSliceVM>(3);
+        /// The slices add up to Total. Rows that failed the filter have a slice of their own, apart
+        /// from No Change; 200 rows with 10 up, 5 down and 30 unchanged leave 155 filtered out.
+        /// The No Value slice is added only when the group has such rows.
+        /// </summary>
+        private Graph.PieChart.PieChartVM CreatePieChartFromGroup(string title, GeneGroupSummaryData group, RemainderCounts remainder)
+        {
+            List<Graph.PieChart.PieSliceVM> slices = new List<Graph.PieChart.PieSliceVM>(5);
             slices.Add(new Graph.PieChart.PieSliceVM("Up", group.Up, System.Windows.Media.Colors.Red));
             slices.Add(new Graph.PieChart.PieSliceVM("Down", group.Down, System.Windows.Media.Colors.Green));
-            slices.Add(new Graph.PieChart.PieSliceVM("No Change", (group.Total - group.Up - group.Down), System.Windows.Media.Colors.DarkGray));
+            slices.Add(new Graph.PieChart.PieSliceVM("No Change", remainder.Unchanged, System.Windows.Media.Colors.DarkGray));
+            if (remainder.NoValue > 0)
+                slices.Add(new Graph.PieChart.PieSliceVM("No Value", remainder.NoValue, System.Windows.Media.Colors.Orange));
+            slices.Add(new Graph.PieChart.PieSliceVM("Filtered Out", remainder.FilteredOut, System.Windows.Media.Colors.LightGray));
             return new Graph.PieChart.PieChartVM(title, slices, 70);
         }
 
@@ -138,10 +149,13 @@
         /// Returns null when the contrast has no fold_change column. With a Group column, rows
         /// whose group value is null or empty are pooled under "Other", and groups are listed in
         /// the order first seen. Without one, all rows form a single group with a null name.
-        /// Finally, groups are sorted by Up + Down, descending.
-        /// </summary>
-        private GeneSummaryData GetSummaryData(ContrastVM currentContrast)
-        {
+        /// Finally, groups are sorted by Up + Down, descending. The remainders dictionary has one
+        /// entry for each group in the result.
+        /// </summary>
+        private GeneSummaryData GetSummaryData(ContrastVM currentContrast, out Dictionary<GeneGroupSummaryData, RemainderCounts> remainders)
+        {
+            remainders = new Dictionary<GeneGroupSummaryData, RemainderCounts>();
+
             ITableColumn<string> groupSummaryCol = _table.TableAccessor.TryGetColumn<string>(new ColumnIdentifier("Group", null), currentContrast.Inverse);
             ITableColumn<float> fcCol = _table.TableAccessor.TryGetColumn<float>(new ColumnIdentifier("fold_change", currentContrast.ContrastIndex), currentContrast.Inverse);
 
@@ -166,18 +180,21 @@
                         summary = new GeneGroupSummaryData(group);
                         data.Groups.Add(summary);
                         dict[group] = summary;
+                        remainders[summary] = new RemainderCounts();
                     }
 
-                    UpdateCounts(summary, row, fcCol);
+                    UpdateCounts(summary, remainders[summary], row, fcCol);
                 }
             }
             else
             {
                 GeneGroupSummaryData summary = new GeneGroupSummaryData(null);
+                RemainderCounts remainder = new RemainderCounts();
+                remainders[summary] = remainder;
 
                 foreach (RowVM row in _table.FullCollection)
                 {
-                    UpdateCounts(summary, row, fcCol);
+                    UpdateCounts(summary, remainder, row, fcCol);
                 }
 
                 data.Groups.Add(summary);
@@ -188,24 +205,39 @@
         }
 
         /// <summary>
-        /// Every row adds to Total. Only rows that passed the filter and have a fold change value
-        /// can count as Up (at least 1) or Down (at most -1): 1.0 counts as up, 0.5 as neither, and
-        /// -2 as down.
-        /// </summary>
-        private void UpdateCounts(GeneGroupSummaryData group, RowVM row, ITableColumn<float> fcCol)
+        /// Every row adds to Total and to exactly one other count. Only rows that passed the filter
+        /// and have a fold change value can count as Up (at least 1), Down (at most -1) or
+        /// Unchanged: 1.0 counts as up, 0.5 as unchanged, and -2 as down. NaN counts as no value.
+        /// </summary>
+        private void UpdateCounts(GeneGroupSummaryData group, RemainderCounts remainder, RowVM row, ITableColumn<float> fcCol)
         {
             group.Total++;
 
-            if (row.PassedFilter)
-            {
-                if (fcCol.TryGetValue(row.RowIndex, out float fc))
-                {
-                    if (fc >= +1)
-                        group.Up++;
-                    else if (fc <= -1)
-                        group.Down++;
-                }
-            }
+            if (!row.PassedFilter)
+                remainder.FilteredOut++;
+            else if (!fcCol.TryGetValue(row.RowIndex, out float fc) || float.IsNaN(fc))
+                remainder.NoValue++;
+            else if (fc >= +1)
+                group.Up++;
+            else if (fc <= -1)
+                group.Down++;
+            else
+                remainder.Unchanged++;
+        }
+
+        /// <summary>
+        /// Counts the rows of one group that are neither up nor down, split by the reason.
+        /// </summary>
+        private class RemainderCounts
+        {
+            // Passed the filter with a fold change strictly between -1 and 1.
+            public int Unchanged { get; set; }
+
+            // Passed the filter but has no fold change value.
+            public int NoValue { get; set; }
+
+            // Did not pass the filter, whatever the fold change is.
+            public int FilteredOut { get; set; }
         }
     }
 }
